A UDP server search always takes its whole wait time, which is 30 seconds for the discovery service, even when every server on the network has answered in the first second. The only way to get results sooner is a shorter wait time, and that loses servers on networks where the first answer is slow.

Callers should be able to say, optionally, how long the search may stay silent after an answer before it ends with what it has found. If nobody answers, the full wait time still applies. Calls that do not use the option must behave as they do today.

The search currently has one time setting. `Find` builds a `FindCriteria` whose only set property is `Duration`, taken from `a_waitTime`, and hands it to the synchronous `discoveryClient.Find`. A UDP probe goes to everyone and nobody knows how many servers will reply, so the client has no natural end point. Without a result limit it keeps listening until `Duration` has passed, and only then are the addresses available.

The German comment beside `Duration` says that the method is left directly if the server is fast. The code does nothing to bring that about: no limit is set and no answer is looked at before the call returns. The English comment below it, about blocking while answers are collected, is nearer the truth. The discovery service calls `FindAndGetUris` with three arguments, the last being its UDP wait time, and that comment puts it at 30 seconds. So a user probably waits half a minute for a list that was complete almost at once.

The awkward part is that `a_waitTime` answers two questions at once. One is how long to wait for a first sign of life, which has to be generous. The other is how long to go on once answers are arriving, which can be short, because servers that receive the same probe tend to reply close together. I want to separate the two, so I add an optional `a_quietTime`: once an answer has arrived, the search ends when no further one follows within that span.

The obvious alternative is `FindCriteria.MaxResults`, which would be a single extra property. It counts endpoints, though, not servers, and the BugLog 10579 comment in `GetUris` shows that several endpoints can share one scheme and authority. A limit of two could be used up by a single machine. The caller would also have to know the number of servers beforehand, which is exactly what discovery is meant to find out. A silence after the last answer needs no such knowledge.

Shortening `Duration` is no substitute either. With two seconds, a server whose first answer takes four seconds is never found. With the quiet time, that same lone server is found after four seconds and the search ends at about six, because the quiet time starts only with the first answer.

The synchronous `Find` cannot report anything on the way, so the new path uses the event-based side of `DiscoveryClient`: `FindAsync` with a user state, `FindProgressChanged` for each answer, `FindCompleted` for the end and `CancelAsync` to stop. A private `FindUntilQuiet` turns this back into a blocking call. The handlers put addresses into a `BlockingCollection`, and the loop takes them out with a timeout that is infinite at first and becomes `a_quietTime` after the first answer. A null entry, added by the completion handler, marks the regular end.

The events need care with the synchronization context. `DiscoveryClient` posts them to the context that is current when `FindAsync` is called. If someone calls `Find` on a UI thread, that thread is blocked in the loop, the events queue behind it, and the search never ends. I therefore install a plain `SynchronizationContext` just around `FindAsync`, so the events go to the thread pool, and restore the caller's context in a `finally`. Wrapping the work in `Task.Run` and waiting on it looks simpler, but a waiting thread may run the task itself, which brings the problem back.

On the thread pool, events can overtake each other, so the completion may be handled before the last progress event. For that reason a regular completion does not rely on the collected list but takes the addresses from `completed.Result`, which holds every endpoint. Reading `Result` also throws if the search has failed, and the existing catch in `Find` then logs a warning and gives an empty list, just as it does for a failure in the synchronous call. The collected list is used only when the quiet time ends the search.

A late event can also arrive after `FindUntilQuiet` has returned, at the latest the completion caused by `CancelAsync`. If the collection were disposed or closed for adding, the handler would throw on a pool thread with nobody to catch it. So I leave the collection undisposed and say so in a comment. It holds a few addresses and is simply garbage collected.

Take a wait time of 30 seconds, with two servers answering after 0.2 and 0.6 seconds. Under the present lines `Find` returns both addresses after about 30 seconds. With a quiet time of 2 seconds, the first answer starts the countdown, the second restarts it, and the same two addresses come back after about 2.6 seconds. If nobody answers, both ways take the 30 seconds and give an empty list, since the infinite first timeout leaves the end to `Duration`.

There is a price: a third server answering after 4 seconds in that example is missed, whereas the full wait would include it. That is a decision for the caller, so the option defaults to null and I choose no value on anyone's behalf. When it is null, `Find` takes the same synchronous call and the same projection as before. The existing three-argument call compiles as it stands and keeps its complete wait.

The bounds work out without special handling. A quiet time longer than the remaining duration has no effect, because the completion arrives first. Zero means that the search stops after the first answer plus whatever is already queued. A negative span is a caller's mistake: `TryTake` rejects it, apart from minus one millisecond, which means infinite, and the catch in `Find` turns that into a warning and an empty list. The parameter description says that it must not be negative.

The option has to be available wherever a caller can start a search, so `FindAndGetUrisAsync`, `FindAndGetUris`, `FindAsync` and `Find` all take it as a last optional parameter and pass it on. `FindAndGetUris` goes on handing the addresses to `GetUris`, so endpoints of one server are still merged afterwards. I also correct the comment beside `Duration`, which now calls it the upper limit that a quiet time can undercut.

A test should host two discoverable services locally and pin down that a search with a long wait and a short quiet time finds both and returns well before the wait time is over. A second case without any service should show that the wait time is used in full despite a quiet time. A third should call `Find` with a quiet time from a thread whose context is never pumped and check that it still returns, because that is the mistake a later simplification would most easily bring in. A call without the option should still take the whole duration.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.Log;
 
@@ -15,17 +17,20 @@
 	{
 		///<summary>Ähnlich wie die Find-Methode, nur mit Task</summary>		
 		public static Task<IEnumerable<ATServerDiscoveryResultItem>> FindAndGetUrisAsync(
-			Type a_contract, ATConnectionInformationServiceClientCache a_connectionInfo, TimeSpan a_waitTime
-			)
-		{
-			return Task.Run(() => FindAndGetUris(a_contract, a_connectionInfo, a_waitTime));
+			Type a_contract, ATConnectionInformationServiceClientCache a_connectionInfo, TimeSpan a_waitTime,
+			TimeSpan? a_quietTime = null
+			)
+		{
+			return Task.Run(() => FindAndGetUris(a_contract, a_connectionInfo, a_waitTime, a_quietTime));
 		}
 
 		///<summary>
-		///Findet die Endpunkte der Server über UDP
+		///Findet die Endpunkte der Server über UDP.
+		///Mit a_quietTime endet die Suche vorzeitig, sobald nach einer Antwort so lange keine weitere mehr eintrifft.
 		///</summary>
 		public static IEnumerable<ATServerDiscoveryResultItem> FindAndGetUris(
-			Type a_contract, ATConnectionInformationServiceClientCache a_connectionInfo, TimeSpan a_waitTime
+			Type a_contract, ATConnectionInformationServiceClientCache a_connectionInfo, TimeSpan a_waitTime,
+			TimeSpan? a_quietTime = null
 			)
 		{
 			// Es wird nach allen Server gesucht
@@ -34,7 +39,7 @@
 				// The steps run in this order: discover, reduce to scheme and authority, wrap,
 				// then filter. As a result the published-server check runs once per distinct
 				// server rather than once per endpoint.
-				var addresses = Find( a_contract, a_waitTime );
+				var addresses = Find( a_contract, a_waitTime, a_quietTime );
 
 				var uris = GetUris( addresses );
 
@@ -57,9 +62,12 @@
 		/// </summary>
 		/// <param name="a_contract">contract type</param>
 		/// <param name="a_waitTime">Timeout for waiting for server</param>
-		public static Task< IEnumerable< EndpointAddress > > FindAsync( Type a_contract, TimeSpan a_waitTime )
-		{
-			return Task.Run(() => Find(a_contract, a_waitTime));
+		/// <param name="a_quietTime">See <see cref="Find"/></param>
+		public static Task< IEnumerable< EndpointAddress > > FindAsync(
+			Type a_contract, TimeSpan a_waitTime, TimeSpan? a_quietTime = null
+			)
+		{
+			return Task.Run(() => Find(a_contract, a_waitTime, a_quietTime));
 		}
 
 		/// <summary>
@@ -67,7 +75,13 @@
 		/// </summary>
 		/// <param name="a_contract">contract type</param>
 		/// <param name="a_waitTime">Timeout for waiting for server</param>
-		public static IEnumerable< EndpointAddress > Find( Type a_contract, TimeSpan a_waitTime )
+		/// <param name="a_quietTime">
+		/// Ends the search early when no further answer follows within this time after an answer.
+		/// Must not be negative. Without a value the search always takes the whole a_waitTime.
+		/// </param>
+		public static IEnumerable< EndpointAddress > Find(
+			Type a_contract, TimeSpan a_waitTime, TimeSpan? a_quietTime = null
+			)
 		{
 			IEnumerable<EndpointAddress> result;
 
@@ -80,15 +94,22 @@
 					// Mit diesem Objekt wird nach dem UDP Server gelauscht.
 					var findCriteria = new FindCriteria( a_contract )
 					{
-						Duration = a_waitTime // Wartezeit, bis das Server Discovery reagiert. Ist der Server schnell, so wird diese Methode direkt verlassen
+						Duration = a_waitTime // Höchste Wartezeit. Nur mit a_quietTime kann die Suche früher enden
 					};
 
-					// The call blocks for up to Duration while it collects answers, which is 30
-					// seconds when called from ATServerDiscoveryService.
-					var findResponse = discoveryClient.Find( findCriteria );
-
-					// ToList materialises the addresses before the client is disposed.
-					result = findResponse.Endpoints.Select( a_endpoint => a_endpoint.Address ).ToList();
+					if( a_quietTime.HasValue )
+					{
+						result = FindUntilQuiet( discoveryClient, findCriteria, a_quietTime.Value );
+					}
+					else
+					{
+						// The call blocks for up to Duration while it collects answers, which is 30
+						// seconds when called from ATServerDiscoveryService.
+						var findResponse = discoveryClient.Find( findCriteria );
+
+						// ToList materialises the addresses before the client is disposed.
+						result = findResponse.Endpoints.Select( a_endpoint => a_endpoint.Address ).ToList();
+					}
 				}
 			}
 			catch ( Exception a_e )
@@ -99,6 +120,64 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// UDP search that ends when no further answer follows within the quiet time.
+		/// The quiet time starts with the first answer, until then only the Duration counts.
+		/// </summary>
+		private static List<EndpointAddress> FindUntilQuiet(
+			DiscoveryClient a_discoveryClient, FindCriteria a_findCriteria, TimeSpan a_quietTime
+			)
+		{
+			var searchId = new object();
+			FindCompletedEventArgs completed = null;
+
+			// Not disposed on purpose: late events may still add to it after this method has returned.
+			var answers = new BlockingCollection<EndpointAddress>();
+
+			a_discoveryClient.FindProgressChanged += ( a_sender, a_args ) =>
+				answers.Add( a_args.EndpointDiscoveryMetadata.Address );
+
+			a_discoveryClient.FindCompleted += ( a_sender, a_args ) =>
+			{
+				completed = a_args;
+				answers.Add( null ); // null marks the end of the search
+			};
+
+			// The events are posted to the context that is current here. With the context of a UI
+			// thread they would wait for the loop below, so they are sent to the thread pool.
+			var callerContext = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext( new SynchronizationContext() );
+			try
+			{
+				a_discoveryClient.FindAsync( a_findCriteria, searchId );
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext( callerContext );
+			}
+
+			var addresses = new List<EndpointAddress>();
+			var timeout = Timeout.InfiniteTimeSpan;
+			EndpointAddress address;
+
+			while( answers.TryTake( out address, timeout ) && address != null )
+			{
+				addresses.Add( address );
+				timeout = a_quietTime;
+			}
+
+			if( completed != null )
+			{
+				// The completion can overtake the last answers, but Result holds all of them.
+				// Result throws if the search has failed.
+				return completed.Result.Endpoints.Select( a_endpoint => a_endpoint.Address ).ToList();
+			}
+
+			a_discoveryClient.CancelAsync( searchId );
+
+			return addresses;
 		}
 
 		private static IEnumerable<Uri> GetUris( IEnumerable<EndpointAddress> a_addresses )
